When a filter is loaded with the gray key scheme, a group that lacks its aggregation, operator or filter type key loads silently: the setting is left alone and nothing records that the source never supplied it. Code that reports on a migration needs to ask a loaded filter which of these three settings were absent. What gets loaded, and the errors returned, should stay as they are.

In the gray scheme, Charger treats "Agregation", "Operateur" and "ChoixType" the same way: if the group contains the key, the stored text goes through a conversion helper and the property is set; if not, the assignment is skipped. The other scheme always assigns an aggregation, falling back to EnumAgregation.Aucune. So after a gray load, an aggregation that came from the source and one that was simply there beforehand look identical. ContainsKey knows the difference, but its answer is thrown away once the branch is chosen.

I want the filter to keep that answer. A read-only list, ClesGrayAbsentes, holds whichever of these three gray keys the last load looked for and did not find. A small private method, ContientCleGray, replaces the three direct ContainsKey calls: it returns the same answer and notes the key when it is absent. Checking the three keys again in a separate pass would also work, but the key names would then be written a third time and the list could drift away from what the branches really test. With the check and the record in one method, a key is listed exactly when its assignment is skipped.

Two other routes are less attractive. Adding an entry to the returned errors would make an optional key look like a failure, and callers that load filters and pass on the result would suddenly see more errors. Assigning a default in the gray scheme would change what existing groups load to, and would still not say that the key was missing. The new property leaves both the loaded values and the returned result alone.

Take a gray group that has "Agregation" but neither "Operateur" nor "ChoixType". Today the aggregation is converted and the operator and filter type are skipped without a trace. With the new lines the same assignments happen, and ClesGrayAbsentes contains "Operateur" then "ChoixType", in the order they are checked. A gray group with all three keys gives an empty list. A load in the other scheme also gives an empty list, because the gray checks are never reached.

The same instance can be loaded twice, so the list has to start afresh on each load, in both schemes, before the first check. I assign a new list rather than clearing the old one, so a caller that kept the earlier result does not see it change. A filter that has never been loaded exposes an empty list, not null. Copying a filter is handled elsewhere and probably leaves the copy's list empty, which seems acceptable for something that describes a load. Tests should pin down the partly filled group above, the complete group, a gray load followed by one in the other scheme, and that a skipped setting keeps the value it had before.

@@ -58,6 +58,31 @@
 
     #endregion
 
+    #region Clés gray absentes
+
+    private List<string> _clesGrayAbsentes = new List<string>();
+
+    /// <summary>
+    /// Les clés gray facultatives que le dernier chargement n'a pas trouvées : leurs propriétés n'ont pas été modifiées
+    /// </summary>
+    public IReadOnlyList<string> ClesGrayAbsentes => _clesGrayAbsentes;
+
+    /// <summary>
+    /// Indique si le groupe contient la clé gray ; sinon, la clé est notée dans <see cref="ClesGrayAbsentes"/>
+    /// </summary>
+    private bool ContientCleGray(GroupePersistantDico groupe, string cle)
+    {
+        if (groupe.ContainsKey(cle))
+        {
+            return true;
+        }
+
+        _clesGrayAbsentes.Add(cle);
+        return false;
+    }
+
+    #endregion
+
     #region Charger
 
     /// <inheritdoc />
@@ -82,13 +107,15 @@
         TypeZone1 = groupe.ChargerEtObtenirLaValeur(StringTable2.Decode(-749930429), EnumZone.Zone);
         Zone2 = groupe.GetValue(StringTable2.Decode(-749930381), string.Empty);
         TypeZone2 = groupe.ChargerEtObtenirLaValeur(StringTable2.Decode(-749930393), EnumZone.Zone);
+        // A new list for each load, in both schemes: a list already handed out does not change.
+        _clesGrayAbsentes = new List<string>();
         // In the gray scheme, a group without an Agregation key leaves Agregation unset by this
-        // method.
+        // method; the key is then noted in ClesGrayAbsentes.
         if (!isChargerDepuisGray)
         {
             Agregation = groupe.ChargerEtObtenirLaValeur(StringTable2.Decode(-749933861), EnumAgregation.Aucune);
         }
-        else if (groupe.ContainsKey("Agregation"))
+        else if (ContientCleGray(groupe, "Agregation"))
         {
             Agregation = ConvertEnumAgregationGrey(groupe.GetValue("Agregation", null));
         }
@@ -118,12 +145,12 @@
         {
             // Each gray key is checked on its own, so a group may supply the operator without the
             // choice type, or the reverse.
-            if (groupe.ContainsKey("Operateur"))
+            if (ContientCleGray(groupe, "Operateur"))
             {
                 Operator = ConvertEnumOperateurGrey(groupe.GetValue("Operateur", null));
             }
 
-            if (groupe.ContainsKey("ChoixType"))
+            if (ContientCleGray(groupe, "ChoixType"))
             {
                 FiltreType = ConvertEnumFiltreGrey(groupe.GetValue("ChoixType", null));
             }
